A reply in the history is always quoted only up to its sixtieth character and then broken off with an ellipsis. That suits a narrow row, but the same shortened quote goes into the spoken line for an entry and into the text of the whole history, where there is room for everything and the end of a reply may be the part that matters. Let callers ask for replies in full in the two faces of an entry, the spoken line and the full text. Each reply should still sit on one line, and anyone who does not ask must get exactly today's strings.

The limit lives in `Reply`, which flattens line breaks to spaces and then, when the result is longer than 60 characters, keeps the first 60 and adds an ellipsis inside the closing quote. `What` calls it for the "replied" kind with nothing but the text, so no caller has a say in the matter. `Describe` takes its first face from `What`, and `Spoken` and `AllText` both build on `Describe`, so a decision made for the width of a row reaches every form an entry can take.

For a row the cut is right. For the other two it is a loss with no gain. `AllText` promises every entry as text, and that text has no column to fit. `Spoken` joins both faces on one line, and I know the main form uses it as an accessible name, so someone listening probably gets a quote that stops in mid-sentence and nothing that tells them the rest.

A concrete case is the reply "Please move the north stair door two hundred millimetres to the left.", which is 69 characters long. Today `What` gives "Replied: “Please move the north stair door two hundred millimetres to …”", and the direction, which is the whole point, is gone. With the full form asked for, the same event gives "Replied: “Please move the north stair door two hundred millimetres to the left.”", with no ellipsis, because nothing is left out. Without asking, the first string comes back unchanged.

The simplest alternative is to drop the limit in `AllText` and `Spoken` outright. I don't want that: both already have a settled output, and a long reply would suddenly make an accessible name many times longer for people who never chose it. Making the length itself a parameter is the other obvious route, but then each caller has to pick a number, and zero, negative and huge values all need a meaning. There are really only two wishes here, a preview or the whole reply, so a boolean says it exactly.

I thread that boolean from the outside in. `Describe`, `Spoken` and `AllText` each take it as a last optional argument defaulting to false, after the optional zone, so the main form's calls that pass an event, a culture and null keep compiling and keep their result. `What` is different: it has a single parameter today, and such a method is easily handed to a `Select` by name, which an extra optional parameter would break. So the one-argument `What` stays as it is and forwards to a second overload where the choice must be given.

Line breaks need a decision too. A whole reply could keep its own, but `AllText` describes itself as two lines per entry with the second indented, and a reply running over several lines would blur where the quote stops and the author line starts. The spoken form is meant to be one line as well. So the flattening applies to both forms, and only the cut depends on the choice: a reply of "OK", a newline and "thanks" reads "Replied: “OK thanks”" either way.

The edges follow from keeping the comparison as it stands. A flattened reply of exactly 60 characters is not cut now and won't be later; one of 61 loses its last character in the preview and keeps it in the full form. An empty reply still returns plain "Replied" before the choice is even looked at. The double-arrow mark for server events is appended after the verb is built, so it follows the closing quote whichever form is used, and kinds other than "replied" ignore the flag entirely.

The number 60 appears twice in the same expression, so I give it a private name while I am there, which also lets the summary on `What` point at it. `AllText` squeezes its whole lambda onto one line at present; with another argument it becomes unreadable, so I spread it out without altering the separators, a newline between entries and a newline plus four spaces before the second face.

Tests should pin the 69-character reply in both forms through `What`, `Describe`, `Spoken` and `AllText`, and check that leaving the argument out equals passing false. I'd add the 60 and 61 character boundary, a long reply with line breaks that still comes out as two lines in `AllText`, and a long server reply that ends with its mark. The window and the rows go on getting the preview until their own code asks for more, which is a separate decision about where the room actually is.

@@ -18,6 +18,9 @@
     /// <summary>The title of the window that lists every entry.</summary>
     public const string ShowAllTitle = "History";
 
+    /// <summary>How many characters of a reply a row quotes before it breaks off with "…".</summary>
+    private const int ReplyPreview = 60;
+
     /// <summary>The markup list's switch to the longer answer: "Show All {n}…".</summary>
     public static string ShowAll(int count) => $"Show All {count}…";
 
@@ -34,7 +37,14 @@
         return local.ToString("d MMM yyyy", culture) + " at " + local.ToString("t", culture);
     }
 
-    public static string What(HistoryEvent e)
+    /// <summary>What happened, with a reply cut to its first <see cref="ReplyPreview"/> characters, as a row shows it.</summary>
+    public static string What(HistoryEvent e) => What(e, wholeReply: false);
+
+    /// <summary>
+    /// What happened, on one line. A reply is quoted to its end when <paramref name="wholeReply"/> is true, and
+    /// cut to a row's preview when it is false; no other kind of event reads differently.
+    /// </summary>
+    public static string What(HistoryEvent e, bool wholeReply)
     {
         string verb = e.Kind switch
         {
@@ -42,7 +52,7 @@
             "modified" => "Modified",
             "status" when e.From.Length == 0 || e.From == "None" => "Status set to " + e.To,
             "status" => "Status: " + e.From + " → " + e.To,
-            "replied" => Reply(e.Text),
+            "replied" => Reply(e.Text, wholeReply),
             "moved" => "Moved from " + e.From + " to " + e.To,
             "deleted" => "Deleted",
             _ => e.Kind.Length == 0 ? "Changed" : char.ToUpperInvariant(e.Kind[0]) + e.Kind[1..],
@@ -50,14 +60,16 @@
         return e.Source == "server" ? verb + "  ⇅" : verb;
     }
 
-    private static string Reply(string text)
+    /// <summary>The reply in quotes, its line breaks turned to spaces whether or not it is quoted whole.</summary>
+    private static string Reply(string text, bool whole)
     {
         string oneLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         if (oneLine.Length == 0)
         {
             return "Replied";
         }
-        return "Replied: “" + (oneLine.Length > 60 ? oneLine[..60] + "…" : oneLine) + "”";
+        bool cut = !whole && oneLine.Length > ReplyPreview;
+        return "Replied: “" + (cut ? oneLine[..ReplyPreview] + "…" : oneLine) + "”";
     }
 
     /// <summary>Who made the change and when, joined by a middle dot, or just the part the event has.</summary>
@@ -69,17 +81,30 @@
     }
 
     /// <summary>The row's two faces, for the window's list: what happened, over who and when.</summary>
-    public static (string What, string Who) Describe(HistoryEvent e, CultureInfo culture, TimeZoneInfo? zone = null) =>
-        (What(e), Who(e, culture, zone));
+    /// <remarks>Pass <paramref name="wholeReply"/> where there is room for more than a row's preview of a reply.</remarks>
+    public static (string What, string Who) Describe(
+        HistoryEvent e, CultureInfo culture, TimeZoneInfo? zone = null, bool wholeReply = false) =>
+        (What(e, wholeReply), Who(e, culture, zone));
 
     /// <summary>The two faces joined on one line.</summary>
-    public static string Spoken(HistoryEvent e, CultureInfo culture, TimeZoneInfo? zone = null)
+    /// <remarks>With <paramref name="wholeReply"/> a reply is spoken to its end.</remarks>
+    public static string Spoken(
+        HistoryEvent e, CultureInfo culture, TimeZoneInfo? zone = null, bool wholeReply = false)
     {
-        (string what, string whoLine) = Describe(e, culture, zone);
+        (string what, string whoLine) = Describe(e, culture, zone, wholeReply);
         return what + ", " + whoLine;
     }
 
     /// <summary>Every entry as text: two lines each, the second indented, in the order given.</summary>
-    public static string AllText(IEnumerable<HistoryEvent> newestFirst, CultureInfo culture, TimeZoneInfo? zone = null) =>
-        string.Join("\n", newestFirst.Select(e => { (string what, string whoLine) = Describe(e, culture, zone); return what + "\n    " + whoLine; }));
+    /// <remarks>
+    /// With <paramref name="wholeReplies"/> no reply is cut short. It is still two lines each, because a
+    /// reply's own line breaks become spaces.
+    /// </remarks>
+    public static string AllText(
+        IEnumerable<HistoryEvent> newestFirst, CultureInfo culture, TimeZoneInfo? zone = null, bool wholeReplies = false) =>
+        string.Join("\n", newestFirst.Select(e =>
+        {
+            (string what, string whoLine) = Describe(e, culture, zone, wholeReplies);
+            return what + "\n    " + whoLine;
+        }));
 }
